An asteroid that is being pulled flies to the spot its target occupied when the pull began. If the ship or module doing the pulling moves afterwards, the asteroid travels to empty space and is "collected" there, unless the caller keeps restarting the pull every frame with a fresh position. Pulls should be able to follow a moving node, re-aiming at its current global position each frame. If that node is freed or leaves the scene tree, the asteroid should finish at the last position it saw. Pulls toward a fixed point must keep behaving exactly as they do now.

Today the pull state is just three values. BeingPulled is the flag, PullTarget is a Vector2 and PullSpeed is a float. StartPull sets all three. In _Process, while BeingPulled is true, the asteroid computes dir as the normalized difference between PullTarget and its own GlobalPosition and moves by dir times PullSpeed times dt. It then emits Collected and frees itself once GlobalPosition is within 20 units of PullTarget. Nothing in that branch updates PullTarget. The existing comment says so directly: the asteroid heads for wherever the target was when StartPull was last called.

That causes a real problem because the thing pulling asteroids is a ship module. The tractor logic calls best.StartPull(modulePos, speed), which is a snapshot of a position. Take a pull that starts with the module at (200, 100), where the module then drifts to (260, 100) during the flight. The asteroid converges on (200, 100), gets within 20 units of it, and emits Collected roughly 60 units away from the module. Visually it vanishes into empty space. The caller can avoid this only by re-issuing StartPull every frame with a fresh position. That pushes per-frame bookkeeping into the manager for something the asteroid could do itself.

The fix I want is a second way to start a pull, with a Node2D as the target instead of a point. While such a pull is active, the asteroid copies the node's GlobalPosition into PullTarget at the top of the pulled branch, before computing dir. The direction and the collection check then both use the same up-to-date point. In the moving-module example, PullTarget would read (260, 100) by the end, and Collected would fire when the asteroid is within 20 units of the module's actual position.

I considered two other ways to solve this. One is to make PullTarget itself a node-or-point union. Another is to add a callback that returns the target position. Both would change the type of a public property or add something awkward to call from the manager. Keeping PullTarget as the single Vector2 the movement code reads, and only refreshing it from a remembered node, leaves the existing movement and collection lines untouched. It also means PullTarget stays meaningful as "where the asteroid is currently heading" in both modes. The remembered node goes into a new public read-only PullTargetNode. It has a private setter, so the manager can tell whether an asteroid is tracking something, but the only ways to set it are the new StartPull overload, the Vector2 overload, StopPull and the per-frame refresh.

I am making this an overload of StartPull, taking a Node2D and the same optional speed with the same 120 default, rather than giving it a new name. Node2D is a reference type and Vector2 is a struct, so the overloads never clash. In particular, the existing call best.StartPull(modulePos, speed) with a Vector2 still resolves to the original method and behaves exactly as before.

The original overload needs one change to stay correct once tracking exists. It must clear PullTargetNode. Otherwise, retargeting an asteroid that was tracking a node onto a fixed point would be silently undone on the next frame when the refresh overwrites PullTarget. With that clearing in place, a Vector2 pull is identical to today's: PullTargetNode is null, the refresh does nothing, and PullTarget stays where StartPull put it.

Freed or detached targets are the main edge case. Ships and modules get destroyed, and a module could be freed while an asteroid is in flight toward it. Reading GlobalPosition from a node outside the tree raises an engine error, and a freed node's C# wrapper is not null, so a plain null check is not enough. I will add a small static helper that requires the node to be non-null, to pass GodotObject.IsInstanceValid, and to be inside the tree. The per-frame refresh uses it. If the node is no longer trackable, the asteroid drops the reference and keeps the last PullTarget it copied. It then finishes the pull toward that point, exactly as a fixed-point pull would. I think that is the least surprising outcome. Stopping the pull mid-air would also be defensible, but it would make asteroids near a dying module reverse into drifting, which looks like a glitch. Callers that prefer that can still call StopPull.

The new overload uses the same helper up front. If it is handed a null node, or one that is not inside the tree, it returns without changing anything. Any current pull, or the drifting state, continues untouched. I would rather ignore a bad call than start a pull with no valid point to aim at. It also avoids reading GlobalPosition from a node outside the tree. When the target is valid, the overload seeds PullTarget from target.GlobalPosition immediately. That way PullTarget is correct even before the first _Process tick, for example if the manager reads it right after starting the pull.

StopPull currently only clears BeingPulled, and its summary says PullTarget is kept. I will keep that: PullTarget is still not touched. But StopPull should also release the tracked node. BeingPulled has a public setter, so without that a caller could set BeingPulled back to true later and unexpectedly resume following a node it had let go. Clearing the reference also avoids holding onto a node longer than needed. That makes StopPull a block body instead of an expression body, and I will update its summary to mention that the followed node is released.

Comments have to follow the behaviour. The file header currently says StartPull switches the asteroid to flying straight at "a target point". It will now say the target is either a fixed point or a Node2D whose global position is followed every frame. The inline comment in the pulled branch that says PullTarget is not refreshed becomes false for tracked pulls. I will rewrite it to describe both modes, including the fall-back to the last seen position. The new property and both StartPull overloads each get a short summary in the same style as the existing StopPull and WobbleOffset docs.

Some things do not change. The collection radius stays 20 units. Emitting Collected with ScrapValue and then QueueFree and return stays as it is. The drift-and-wobble branch and the off-screen cleanup at -100 are not part of this work. Speed handling is unchanged, so a target that moves away faster than PullSpeed will simply never be caught. That is the caller's choice of speed. Normalized on a zero vector returns zero in Godot, so an asteroid that lands exactly on the target just sits there until the distance check fires on that same frame.

A test should pin down several things. A Vector2 pull to (200, 100) still collects at that point even if some node moves, and PullTargetNode stays null. A node pull where the node moves from (200, 100) to (260, 100) ends with PullTarget equal to (260, 100) and Collected emitted near the node. Freeing the tracked node mid-flight leaves PullTargetNode null and the asteroid still collected at the last copied position, with no engine error. Calling the Vector2 overload after a node pull stops the tracking. StopPull clears both BeingPulled and PullTargetNode but leaves PullTarget as it was. Passing null to the node overload leaves a drifting asteroid drifting.

@@ -1,7 +1,8 @@
 /*
  * Collectible asteroid node that drifts left with a sinusoidal vertical wobble while its sprite
- * tumbles, until StartPull switches it to flying straight at a target point. Once within 20 units
- * of that point it emits Collected with ScrapValue and frees itself. AsteroidSize picks one of
+ * tumbles, until StartPull switches it to flying straight at a target, either a fixed point or a
+ * Node2D whose global position is followed every frame. Once within 20 units of that point it
+ * emits Collected with ScrapValue and frees itself. AsteroidSize picks one of
  * three shared textures and the sprite scale in _Ready, so it should be set before the node enters
  * the tree.
  */
@@ -23,6 +24,11 @@
     public bool BeingPulled { get; set; } = false;
     public Vector2 PullTarget { get; set; }
     public float PullSpeed { get; set; } = 120f;
+    /// <summary>
+    /// Node whose global position the pull follows, or null when pulling toward a fixed point.
+    /// Set by the Node2D overload of StartPull; cleared by StopPull and the Vector2 overload.
+    /// </summary>
+    public Node2D PullTargetNode { get; private set; }
 
     private static readonly Color ColorRock = new Color("#6a7a8a");
 
@@ -88,10 +94,13 @@
 
         if (BeingPulled)
         {
+            // Follow the tracked node, if any, before steering toward it
+            RefreshPullTarget();
             // Fly toward ship
             Vector2 dir = (PullTarget - GlobalPosition).Normalized();
-            // PullTarget is not refreshed here, so the asteroid heads for wherever the target was
-            // when StartPull was last called.
+            // When pulling toward a fixed point, PullTarget stays wherever StartPull put it; a
+            // tracked node moves PullTarget along with it until the node is freed or leaves the
+            // tree, after which the asteroid finishes at the last position it saw.
             GlobalPosition += dir * PullSpeed * dt;
 
             // Collect when close
@@ -126,17 +135,61 @@
             QueueFree();
     }
 
+    /// <summary>
+    /// Flies toward a fixed point; any node followed by an earlier pull is dropped.
+    /// </summary>
     public void StartPull(Vector2 targetPos, float speed = 120f)
     {
         BeingPulled = true;
+        PullTargetNode = null;
         PullTarget = targetPos;
         PullSpeed = speed;
     }
 
     /// <summary>
-    /// PullTarget is kept, and drifting resumes from the current position.
-    /// </summary>
-    public void StopPull() => BeingPulled = false;
+    /// Flies toward target and re-aims at its global position every frame, so the asteroid
+    /// reaches a moving ship or module instead of the spot it occupied at this call.
+    /// A null target, or one that is not inside the tree, leaves the current state unchanged.
+    /// </summary>
+    public void StartPull(Node2D target, float speed = 120f)
+    {
+        if (!IsTrackable(target))
+            return;
+
+        BeingPulled = true;
+        PullTargetNode = target;
+        PullTarget = target.GlobalPosition;
+        PullSpeed = speed;
+    }
+
+    /// <summary>
+    /// PullTarget is kept, the followed node (if any) is released, and drifting resumes from the
+    /// current position.
+    /// </summary>
+    public void StopPull()
+    {
+        BeingPulled = false;
+        PullTargetNode = null;
+    }
+
+    private static bool IsTrackable(Node2D node) =>
+        node != null && GodotObject.IsInstanceValid(node) && node.IsInsideTree();
+
+    private void RefreshPullTarget()
+    {
+        if (PullTargetNode == null)
+            return;
+
+        if (IsTrackable(PullTargetNode))
+        {
+            PullTarget = PullTargetNode.GlobalPosition;
+        }
+        else
+        {
+            // Target gone: keep the last known position and stop tracking
+            PullTargetNode = null;
+        }
+    }
 
     public override void _Draw()
     {
